The replayer turns the showdown cards face up only in the very last step, together with the pot going to the winners. When everyone is all-in before the river, the rest of the board is dealt with the opponents' cards still hidden, so the viewer cannot follow the race.

A caller should be able to ask for the showdown as a step of its own: cards up, bets collected, pot not yet awarded. It should come before the remaining board after an all-in, otherwise after the last betting. Callers who do not ask must get the same steps as today.

The builder has one place where a showdown becomes visible, and that is the final state. In its loop over the seats it zeroes the bet, sets the stack to what the player has when the hand ends, fills in the amount won, and turns the cards up for anyone who did not fold, whose cards are known, and who went to showdown. The hero's own hand is the extra case when hero cards are on. Three separate events therefore land in a single step.

For a hand that is bet to the river this is only abrupt: the viewer sees the hands and the result at the same moment. For a hand that is all-in earlier it is worse. The streets after the all-in each get a board-dealing state, and nothing in the lines that start such a state touches card visibility. Unless the caller already shows opponents' cards from the start, the turn and river arrive against a face-down hand, which is precisely when a viewer wants to see both.

The need is a state between the end of the betting and the award. I want it to do what belongs to that moment and no more: collect the bets, return an uncalled bet, turn the showdown hands up, and recompute the pot figures. The stacks at the end of the hand and the won amounts stay with the final state, so that one still has something to show.

The simplest alternative is to set the visibility flags on the first board-dealing state of a run-out. I decide against it for two reasons. The flop would appear in the same step as the hands, so the viewer never sees the match-up before the cards that decide it. It also does nothing for a hand that is bet or checked to the end of the river, because no deal follows there. A separate state covers both cases with the same content.

The other question is whether to do this always. An extra state shifts every later StateIndex and lengthens the list, and anyone counting steps would notice. I make it an optional last argument, addShowdownStep, which is false by default. The view model and the tests call Build with four arguments, so they still compile and take the old path. Reading the setting from ConfigReplayer inside the builder would be out of line, since the two visibility choices already come in as plain arguments.

Placement comes in two parts. Before a street's deal, the code asks whether the hand is an all-in run-out. That means the last action of the hand already has its state (or there are no actions at all, as when the blinds put both players all-in), at least two unfolded players went to showdown, and at most one unfolded seat still has chips. After the street loop, if the step has not been placed yet and there is a showdown, it goes just ahead of the final state. A local flag keeps it to one per hand.

At most one seat with chips is the right bound, not zero. The player who covers the others can keep a stack, and nobody is left for him to bet against. Two seats with chips and no further actions would more likely mean a hand history with missing actions than an all-in, and I do not want to expose hands early on that basis. Such a hand simply gets its showdown step after the last street.

Take a heads-up hand without antes, blinds 0.5 and 1, stacks 100 and 60. The first player raises to 100 preflop and the second calls all-in for 60 in total. Today the states are the blinds at 0, the raise at 1, the call at 2, the flop, turn and river at 3, 4 and 5, and the final state at 6. With opponents' cards switched off, the second hand turns up only at index 6, along with the result.

With the new argument set to true, index 3 becomes the showdown step. Assuming the uncalled bet on the player is 40, as it should be here, that amount goes back to the first player, whose stack reads 40, and the pot reads 120 with no bets in front of anyone. Both known hands are face up. The flop, turn and river follow at 4, 5 and 6, and the final state is at 7. Without the argument the list keeps its seven states.

Now take a hand where both players still have chips and check the river, with the second check at index 12. Today index 13 is the final state. With the step requested, index 13 shows the hands and the collected pot, and index 14 awards it. The run-out test does not fire on any earlier street, because the last action has no state yet when those streets are dealt. A hand that ends by a fold has fewer than two players at showdown, so it gets no extra step even when one is requested.

The bets must not be counted twice. The new state collects them through SweepBets, the same call the final state makes, and then zeroes each seat's bet, as the final state does. Whatever comes next finds nothing left in front of the players. The uncalled bet goes back once the hand's last action is taken, and the new state is built straight from that action's state, so the return should happen there. The new state carries no action of its own, so the following sweep should not repeat it; the pot assertion in a test is worth having for exactly this.

The rule for which hands are turned up should exist only once. I move it out of the final state's loop into a helper, unchanged in its condition, and call it from both states. If the two copies drifted apart, a hand could turn up in one step and not in the other. Seats whose cards are unknown stay as they are, since there is nothing to show. The run-out states after the showdown step keep the hands up only if cloning a seat carries the visibility flags; it probably does, since visibility is set on the first state and the later ones depend on it, but it is worth pinning down.

The new state keeps the street of the state before it and is marked neither as a board deal nor as final. A view that picks its animation from those marks will probably treat it as a plain refresh of the table, which suits it. That still has to be checked before the option is switched on in the interface. The two summaries also need a sentence each, because the list of steps they describe would otherwise be incomplete.

Tests should pin the all-in example: eight states with the step and seven without, hands up at index 3 and still up on the flop, pot 120 from index 3 through to the end, and won amounts set only at the last index. A second case should cover a checked river, with the step directly before the final state, and a third a folded hand whose state count is the same either way. Comparing StateIndex with the list position throughout would catch any slip in numbering.

@@ -11,6 +11,8 @@
     /// Turns a processed hand into the steps the replayer shows: the table after the blinds, one
     /// state per action, one board-dealing state per street after preflop (bets swept into the
     /// pot, an uncalled bet back to its bettor) and a final state with the pot given to the winners.
+    /// On request the showdown gets a state of its own, with the cards face up and the pot not yet
+    /// given away.
     /// </summary>
     public static class ReplayerHandStatesBuilder
     {
@@ -19,8 +21,11 @@
         /// (index tableSize / 2); the others follow in the room's seat order. Hero cards are shown
         /// when showHerosCards, known opponents' cards when showOpponentsCards; at showdown every
         /// known hand of a player who did not fold is shown.
-        /// </summary>
-        public static List<ReplayerHandState> Build(Hand hand, string nicknameOnPrefferedSeat, bool showHerosCards, bool showOpponentsCards)
+        /// With addShowdownStep those hands are turned up in a separate state: before the rest of
+        /// the board is dealt when the players are all-in, otherwise right before the final state.
+        /// A hand without a showdown gets no such state.
+        /// </summary>
+        public static List<ReplayerHandState> Build(Hand hand, string nicknameOnPrefferedSeat, bool showHerosCards, bool showOpponentsCards, bool addShowdownStep = false)
         {
             var states = new List<ReplayerHandState>();
             var players = hand.Players.OrderBy(x => x.SeatNmb).ToList();
@@ -66,10 +71,19 @@
 
             var last = first;
             var board = new List<Card>();
+            bool isShowdownAdded = false;
             foreach (var streetData in hand.StreetDatas.OrderBy(x => x.Street))
             {
                 if (streetData.Street != Streets.Preflop)
                 {
+                    if (addShowdownStep && !isShowdownAdded && IsAllInRunOut(last, states, allActions))
+                    {
+                        // Nobody can bet any more: the cards are turned up before the board runs out.
+                        last = BuildShowdownState(last, states.Count, allActions, heroName, showHerosCards, bb);
+                        states.Add(last);
+                        isShowdownAdded = true;
+                    }
+
                     // The deal: bets go into the pot and the street's cards onto the board.
                     var deal = NextState(last, states.Count);
                     deal.Street = streetData.Street;
@@ -115,6 +129,13 @@
                 }
             }
 
+            if (addShowdownStep && !isShowdownAdded && HasShowdown(last))
+            {
+                // The betting went to the end: the cards are turned up before the pot is given away.
+                last = BuildShowdownState(last, states.Count, allActions, heroName, showHerosCards, bb);
+                states.Add(last);
+            }
+
             // The final state: stacks as the hand ends, the pot handed to the winners and the
             // showdown cards face up.
             var final = NextState(last, states.Count);
@@ -125,12 +146,8 @@
                 seat.BetAmount = 0;
                 seat.Stacksize = seat.Player.StacksizeOnHandsEnd;
                 seat.AmountInWonPot = seat.Player.PotWonAtSd;
-                if (!seat.IsFolded && seat.Player.IsCardsKnown && (seat.Player.WentToSd || seat.Nickname == heroName && showHerosCards))
-                {
-                    seat.IsCardsVisible = true;
-                    seat.IsCardsHidden = false;
-                }
-            }
+            }
+            TurnShowdownCardsUp(final, heroName, showHerosCards);
             SetPot(final, bb);
             states.Add(final);
 
@@ -187,6 +204,57 @@
             }
         }
 
+        /// <summary>
+        /// The showdown as a step of its own: the bets are in the pot, an uncalled bet is back in
+        /// its bettor's stack and the known hands are face up, but nobody has won the pot yet.
+        /// </summary>
+        private static ReplayerHandState BuildShowdownState(ReplayerHandState last, int index, List<ActionInHand> allActions,
+            string heroName, bool showHerosCards, double bb)
+        {
+            var showdown = NextState(last, index);
+            SweepBets(showdown, last, allActions);
+            showdown.Seats.ForEach(x => x.BetAmount = 0);
+            TurnShowdownCardsUp(showdown, heroName, showHerosCards);
+            SetPot(showdown, bb);
+            return showdown;
+        }
+
+        /// <summary>
+        /// True when the hand's last action is already taken, there is a showdown to come and at
+        /// most one of the remaining players has chips left, so the board is only dealt out.
+        /// </summary>
+        private static bool IsAllInRunOut(ReplayerHandState last, List<ReplayerHandState> states, List<ActionInHand> allActions)
+        {
+            bool isBettingOver = allActions.Count == 0 || states.Any(x => x.LastActionInHand == allActions.Last());
+            return isBettingOver
+                   && HasShowdown(last)
+                   && last.Seats.Count(x => !x.IsFolded && x.Stacksize > 0) <= 1;
+        }
+
+        /// <summary>
+        /// True when at least two players who did not fold went to showdown.
+        /// </summary>
+        private static bool HasShowdown(ReplayerHandState state)
+        {
+            return state.Seats.Count(x => !x.IsFolded && x.Player.WentToSd) > 1;
+        }
+
+        /// <summary>
+        /// Turns up the known hands of the players at showdown, and the hero's hand when it is to
+        /// be shown and was not folded.
+        /// </summary>
+        private static void TurnShowdownCardsUp(ReplayerHandState state, string heroName, bool showHerosCards)
+        {
+            foreach (var seat in state.Seats)
+            {
+                if (!seat.IsFolded && seat.Player.IsCardsKnown && (seat.Player.WentToSd || seat.Nickname == heroName && showHerosCards))
+                {
+                    seat.IsCardsVisible = true;
+                    seat.IsCardsHidden = false;
+                }
+            }
+        }
+
         private static void SetActive(ReplayerHandState state, ActionInHand nextAction)
         {
             if (nextAction == null)
